Code that receives a session state and needs a value from it has to test for the open or closed case itself and then reach for that case's session. Nothing makes it deal with both, so a forgotten case compiles quietly and only shows up while running. Please give the state type a way to take one handler for each case, run only the one that fits with the session it wraps, and hand back its result. Leaving out either handler should be refused straight away, whichever case the state is in. Existing type tests, tags and item access must keep working as they do.

The state is a union of two cases, and each case exposes its payload through its own Item property: an OpenSession on Open, a ClosedSession on Closed. The two properties share a name but not a type, so a caller holding a plain State has to find out which case it has before it can touch the session. Tag helps with the first half only, since it yields a number and leaves the cast to the caller.

That is workable when only one case matters. The event handling code does just this, guarding its switch arms with a test that the state is Open, and it should carry on that way. The gap is in code that needs an answer for either case, such as a label or an operator lookup. There a type test with a fall-through compiles whether or not the closed side has been thought about, and a cast to the wrong case fails with InvalidCastException at run time. I want a call that cannot be written without saying what happens for both.

So I add Match, which takes onOpen and onClosed and returns whatever the chosen one returns. The handlers receive the OpenSession or ClosedSession directly, not the case object, because the session is what callers are after and it spares them the Item step. The result type is generic and shared by both handlers, so the call works as an expression. If the two lambdas return different types, the caller names the common type explicitly.

The obvious shortcut is one method in the base with a type test, in the manner of Tag. But Tag answers 0 for anything that is not Closed, which is harmless for two cases and is the very kind of silent fall-through I am trying to get rid of. Instead the choice goes into an internal abstract method, MatchCase, and each case overrides it in one line: Open calls onOpen with its item, Closed calls onClosed with its item. A further case could then not compile until it made its own choice, and no cast is needed anywhere. The price is a second method, but it keeps the argument checks in one place.

Those checks cover both handlers before anything is dispatched. If only the needed handler were looked at, a caller passing null for onClosed would get away with it until the first closed session came along, possibly much later. Checking both turns that into an ArgumentNullException on the first call. When both are null, onOpen is the one reported, as it is tested first.

Take an open state built from a session s. Today its Tag is 0, and a caller wanting text writes a type test and picks "open" or "closed" by hand. With the new method, handlers returning those two strings give "open", onOpen receives s itself, and onClosed never runs. A state built from a closed session has Tag 1 and gives "closed". The same open state with a null onClosed throws ArgumentNullException naming onClosed, although that handler would not have been used.

An abstract member can break subclasses that do not implement it. Only Open and Closed should derive from this type, since the header says the constructors are internal, but a quick search of the assembly for other subclasses is still worth doing. Tag and both Item properties stay as they are, so the present pattern matches compile and behave as before. A handler's exception is not caught, and a null result is passed through as any other value. The header comment gains a sentence, because it is where a reader looks for how to consume the type.

Tests should pin down that each case runs its own handler exactly once with the same session instance, that the other handler is never called, and that the returned value comes back untouched. They should also cover a null for each handler on each case, checking the parameter name, since the combination where the missing handler is the unneeded one is easiest to lose later. One more test should let a handler throw and expect that same exception.

@@ -4,7 +4,8 @@
  * the constructors are internal. Tag numbers the cases 0 for Open and 1 for Closed. Every
  * comparison, equality test and hash checks Tag first and only then the wrapped item. Nested proxy
  * classes give the debugger an Item view for each case, and DebuggerDisplay and ToString both go
- * through the FSharp.Core structured printer.
+ * through the FSharp.Core structured printer. Match takes one handler per case and returns the
+ * result of the one that fits, so code that needs an answer for both cases cannot forget either.
  */
 using GarteNex.S.MessagingSession;
 
@@ -52,6 +53,34 @@
         : 0;
 
     /// <summary>
+    /// Calls onOpen with the OpenSession or onClosed with the ClosedSession, whichever this state
+    /// wraps, and returns what that handler returns. Both handlers are required whatever the case,
+    /// so a missing one fails on the first call and not only once the other case turns up.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<OpenSession<Direction, Operator>, TResult> onOpen,
+        Func<ClosedSession<Direction, Operator>, TResult> onClosed)
+    {
+      if (onOpen is null)
+      {
+        throw new ArgumentNullException(nameof(onOpen));
+      }
+      if (onClosed is null)
+      {
+        throw new ArgumentNullException(nameof(onClosed));
+      }
+      return MatchCase(onOpen, onClosed);
+    }
+
+    /// <summary>
+    /// Picks the handler for Match, which has already checked both. Abstract, so that every case
+    /// has to state its own choice.
+    /// </summary>
+    internal abstract TResult MatchCase<TResult>(
+        Func<OpenSession<Direction, Operator>, TResult> onOpen,
+        Func<ClosedSession<Direction, Operator>, TResult> onClosed);
+
+    /// <summary>
     /// Produces the debugger's one-line display through the FSharp.Core printer; the
     /// DebuggerDisplay attributes on the base and both cases call it.
     /// </summary>
@@ -76,6 +105,13 @@
       [CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
       public OpenSession<Direction, Operator> Item => item;
 
+      /// <summary>
+      /// Always the open handler.
+      /// </summary>
+      internal override TResult MatchCase<TResult>(
+          Func<OpenSession<Direction, Operator>, TResult> onOpen,
+          Func<ClosedSession<Direction, Operator>, TResult> onClosed) => onOpen(item);
+
     }
     /// <summary>
     /// Case 1 wraps one ClosedSession, readable through Item; in the debugger it is shown through
@@ -92,6 +128,13 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
       public ClosedSession<Direction, Operator> Item => item;
+
+      /// <summary>
+      /// Always the closed handler.
+      /// </summary>
+      internal override TResult MatchCase<TResult>(
+          Func<OpenSession<Direction, Operator>, TResult> onOpen,
+          Func<ClosedSession<Direction, Operator>, TResult> onClosed) => onClosed(item);
 
     }
     /// <summary>
